When a shape is placed with ApplyGeometry, an offset larger than the row or column it is measured from is cut back to the end of that cell. The shape lands in the wrong place, and if both of its edges overflow the same row or column it collapses to nothing. Callers should be able to ask for the excess distance to run on into the following rows and columns, for all four edges, stopping at the last row or column of the sheet. Placement must stay exactly as it is for callers that do not ask.

ApplyGeometry takes a cell and an offset for each edge of a shape and turns the offset into a fraction of the cell, in RowUnits or ColumnUnits. It only scales when the extent is greater than the offset. In every other case it writes the full unit, which means the far end of the given cell. That is a safe stored value, but the part of the offset beyond the cell is thrown away without any sign to the caller.

The loss matters most when two edges share a cell. Take rows with an extent of 20, a top edge at row 5 with offset 30 and a bottom edge at row 5 with offset 50. The caller describes a shape 20 high that starts 30 below the top of row 5. Under the present lines 20 > 30 is false and 20 > 50 is false, so both edges become row 5 with the full RowUnits. The shape has no height left, and its top is 10 too high.

What is needed is a way to read the offset as a distance from the start of the named cell, wherever that distance ends. For the same input, the top edge should give up the 20 that row 5 covers and land in row 6 with 10 left, which scales to half of RowUnits. The bottom edge gives up 20 for row 5 and 20 for row 6, and lands in row 7 with 10 left, again half. The height is then 20, as asked.

I make this an optional last parameter, carryOverflow, that defaults to false. ItemList2 calls ApplyGeometry with eight arguments, and that call has to keep compiling and keep giving the capped result. Some callers probably rely on the cap, for instance when an offset was measured against a slightly larger cell and is meant to stay in it. Switching everyone to carrying would move those shapes into the next row, so the choice belongs to the caller.

The alternative is to normalise the positions before calling. That would put the walk over row and column extents into every caller, and each one would have to use the same GetRowExtent and GetColumnExtent measure that the scaling uses here. If a caller picked another measure, the remainder would be scaled against a size it was not computed from. Doing it inside the method, just before each extent lookup, keeps the two in step, and the scaling that follows needs no change.

The walk itself is two small private methods, one for rows and one for columns, each taking the index and the offset by reference. They subtract the current extent and move on by one for as long as the offset is larger than the extent. I considered a single method with a delegate for the lookup, but two plain loops are easier to read and fit the paired row and column code around them.

The comparison at equality deserves care. An offset of 20 in an extent of 20 does not overflow: it is exactly the end of the cell, and the existing cap already writes that as the full unit. So the walk stops when the offset is less than or equal to the extent. That also means every step leaves at least 1 behind, so an edge never moves on merely to sit at offset 0 of the next cell. A negative offset against a non-negative extent never moves either and takes the same scaling path as now.

Zero extents follow from the same rule. With offset 0 in a row of extent 0, 0 is not larger than 0, so the edge stays and gets the capped value it gets today. With offset 5 in that row, the walk subtracts nothing, steps to the next row and tries the 5 there. That is right for a distance, because a row with no extent takes up no space. The guard against dividing by zero remains: scaling still happens only when the extent is greater than the offset.

The loop needs an end, since a huge offset or a long run of empty extents could otherwise carry it past the end of the sheet. The present code already treats 16383 as the last column for the right edge, so I give that number a name and use it for both the walk and the clamp. For rows I use 1048575, the matching last zero-based row. If an edge reaches the limit with too much offset left, the walk ends and the existing cap applies. A workbook in an older format with fewer rows probably deserves a check that GetRowExtent tolerates indexes past its own limit.

The right edge has one quirk that I leave alone. Any right column at or beyond 16383 is written as 16383 with the full ColumnUnits, whatever its offset. An edge that is carried into that column therefore also ends at its far side, even with a small remainder. Treating carried edges differently would give two results for the same final position, so I prefer one rule and say so in the method's summary.

Two comments need attention. The one on the cap says that 30 in an extent of 20 becomes the full unit, which now holds only when carrying is off, so it gets that condition. The one on the right column has to mention that a carried column meets the same clamp. The order of the edges is safe, because the walk keeps the order of distances: for two edges that start in the same row, the one with the larger offset never ends above the other.

A test should pin the example above both ways: without the option both edges read row 5 and full RowUnits, and with it they read rows 6 and 7 at half. It should do the same for columns, and cover an offset equal to the extent, a zero-extent row in the middle of the walk, and a right edge carried into column 16383. One more case should start from a placement mode other than TwoCell, as the captured mode is still handed back through SetMode at the end.

@@ -1,5 +1,11 @@
 internal partial class DrawingShape
 {
+	/// <summary>
+	/// The last zero-based row and column that overflowing offsets are carried to.
+	/// </summary>
+	private const int LastAnchorRow = 1048575;
+	private const int LastAnchorColumn = 16383;
+
 	/// <summary>
 	/// The default passed to GetFlag is true only for Picture and Merged kinds, so when bit 7 of
 	/// property 127 is not set those shapes read as visible and all other kinds as hidden.
@@ -500,14 +506,25 @@
 		return string.Concat(value2);
 	}
 
-	internal void ApplyGeometry(int topRow, int topOffset, int leftColumn, int leftOffset, int bottomRow, int bottomOffset, int rightColumn, int rightOffset)
+	/// <summary>
+	/// Each edge is given as a cell and an offset into it, and the offset is scaled to the extent
+	/// of that cell. By default an offset that does not fit is cut back to the end of its cell.
+	/// With carryOverflow the excess runs on into the following rows or columns, so the edge keeps
+	/// its distance from the start of the given cell. A right edge that is carried into the last
+	/// column ends at the far side of that column, like any other right edge there.
+	/// </summary>
+	internal void ApplyGeometry(int topRow, int topOffset, int leftColumn, int leftOffset, int bottomRow, int bottomOffset, int rightColumn, int rightOffset, bool carryOverflow = false)
 	{
 		CellKind7 mode = GetMode();
+		if (carryOverflow)
+		{
+			CarryRowOverflow(ref topRow, ref topOffset);
+		}
 		int size = Metrics.GetDimensions().GetRowExtent(topRow);
 		// An offset equal to or larger than the extent is capped at the full RowUnits or
-		// ColumnUnits instead of being scaled. An offset of 30 in an extent of 20 therefore
-		// becomes the full unit. A zero extent also takes this branch for non-negative offsets, so
-		// it never divides.
+		// ColumnUnits instead of being scaled. Without carryOverflow, an offset of 30 in an extent
+		// of 20 therefore becomes the full unit. A zero extent also takes this branch for
+		// non-negative offsets, so it never divides.
 		if (size > topOffset)
 		{
 			topOffset = (int)(topOffset * UnitScale.RowUnits / size + 0.5);
@@ -515,6 +532,10 @@
 		else
 		{
 			topOffset = (int)UnitScale.RowUnits;
+		}
+		if (carryOverflow)
+		{
+			CarryColumnOverflow(ref leftColumn, ref leftOffset);
 		}
 		size = Metrics.GetDimensions().GetColumnExtent(leftColumn);
 		if (size > leftOffset)
@@ -529,6 +550,10 @@
 		Commands.Placement().SetLeftOffset(leftOffset);
 		Commands.Placement().SetTopRow(topRow);
 		Commands.Placement().SetTopOffset(topOffset);
+		if (carryOverflow)
+		{
+			CarryRowOverflow(ref bottomRow, ref bottomOffset);
+		}
 		size = Metrics.GetDimensions().GetRowExtent(bottomRow);
 		if (size > bottomOffset)
 		{
@@ -538,11 +563,15 @@
 		{
 			bottomOffset = (int)UnitScale.RowUnits;
 		}
-		// A right column at or beyond 16383 is clamped to 16383 with a full-width offset, and its
-		// extent lookup is skipped.
-		if (rightColumn >= 16383)
-		{
-			rightColumn = 16383;
+		if (carryOverflow)
+		{
+			CarryColumnOverflow(ref rightColumn, ref rightOffset);
+		}
+		// A right column at or beyond 16383, whether given or carried to, is clamped to 16383 with
+		// a full-width offset, and its extent lookup is skipped.
+		if (rightColumn >= LastAnchorColumn)
+		{
+			rightColumn = LastAnchorColumn;
 			rightOffset = (int)UnitScale.ColumnUnits;
 		}
 		else
@@ -569,6 +598,42 @@
 	}
 
 	/// <summary>
+	/// Moves an edge down while its offset is larger than the extent of its row. Example: offset 50
+	/// at row 5, with extents of 20, becomes offset 10 at row 7. An offset equal to the extent
+	/// still fits and stays. At the last row the rest of the offset is left for the caller to cap.
+	/// </summary>
+	private void CarryRowOverflow(ref int row, ref int offset)
+	{
+		while (row < LastAnchorRow)
+		{
+			int extent = Metrics.GetDimensions().GetRowExtent(row);
+			if (offset <= extent)
+			{
+				return;
+			}
+			offset -= extent;
+			row++;
+		}
+	}
+
+	/// <summary>
+	/// Moves an edge to the right by the same rules as CarryRowOverflow.
+	/// </summary>
+	private void CarryColumnOverflow(ref int column, ref int offset)
+	{
+		while (column < LastAnchorColumn)
+		{
+			int extent = Metrics.GetDimensions().GetColumnExtent(column);
+			if (offset <= extent)
+			{
+				return;
+			}
+			offset -= extent;
+			column++;
+		}
+	}
+
+	/// <summary>
 	/// Owner, Options and Metrics all read through Children, which must be set before any of them
 	/// is used.
 	/// </summary>
